The help panel can show a picture that does not belong to the page number under it. Page turns open up again before the new picture has loaded, so a slow picture can arrive after a later turn, and a bundle without a usable picture leaves the previous page's picture up. Closing in the middle of a turn can also leave the first picture out of place next time. Picture and number should always change together, with turning blocked until the page is in place, on opening too. A page whose picture cannot be loaded should come up empty and still be passable.

The panel has two things that must agree: the counter, built from CurrHelp, and the texture on the material of MeshHelp. Today they are written by different coroutines with nothing tying them together. LoadHelp sets the counter as soon as the slide-out ends, while LoadTexture writes straight to the material whenever its WWW happens to finish. The comment in LoadHelp admits as much: the image may arrive after the movement ends, and turns are allowed again even if the texture is still loading.

That early release is the main cause. Take a list of three images and a turn from the first to the second whose bundle loads slowly. The slide-in ends, WaitFade becomes false, and the user turns again. Now two LoadTexture coroutines are running. If the third image finishes first and the second one after it, the last writer wins: the counter reads "3 / 3" and the second image is on the material. Nothing corrects that until another turn.

There is a second route to the same mismatch without any race. When the WWW reports no error but the bundle is null, or its mainAsset is null, LoadTexture leaves mainTexture as it was. The check at the end then finds a non-null texture, enables the renderer and fades it in. Going from page one to such a page two gives "2 / 3" over the first image, which looks like a valid page and is therefore worse than an empty one.

The error branch does clear the texture, but it has its own awkward consequence. LoadHelp finishes with a loop that waits until mainTexture is not null. After a failed load that never becomes true by itself, so the coroutine polls every frame until some later turn puts a texture there, and the call to UnloadUnusedAssets waits with it.

I want one rule instead: a turn owns its load, and the turn is over only when its own image is in place. LoadTexture stops touching the mesh and only produces a result in LoadedTexture, with Loading saying whether it is still at work. LoadHelp waits for that, then sets the counter and calls ShowTexture in the same frame. WaitFade is released after the slide-in, so no turn can begin while another page's load is outstanding.

The obvious alternative is to keep the early release and number the loads, dropping any result whose number is stale. That would stop the wrong image from winning, but the user could still be looking at a page number with no picture under it, and the unusable bundle would need separate handling. Waiting is simpler and covers both. The cost is that a slow load holds up paging, but the bundles come from a file URL under persistentDataPath, so the wait is probably short, and a missing file should end in an error and not hang.

To keep the wait small I start the load before the slide-out and not after it. The old picture is still on the material while it moves away, which is now harmless because LoadTexture no longer overwrites it. In the common case the new texture should be ready by the time the old one is off screen, and the turn then takes about as long as it does today.

In the slow example the first turn now holds WaitFade until the second image has been shown with "2 / 3" and has slid in. Only then can the next turn start, and it ends with the third image and "3 / 3". In the example without a mainAsset, LoadedTexture is null, ShowTexture puts null on the material and disables the renderer, and the user sees "2 / 3" over an empty panel and can page on.

For that to be safe, LoadTexture has to reach its last line whatever the bundle contains. The present hard cast to Texture throws if the main asset is some other type, and with my rule an exception there would leave Loading true and block paging for good. Using "as Texture" turns that case into the same empty page as a missing asset, and it also takes care of the null check on mainAsset.

Opening the panel has the same weakness as a turn. ShowHelp starts the first load, waits 0.3 seconds and clears WaitFade regardless of whether the image is there, and it never sets WaitFade itself. I set it at the start and wait for the load before showing anything. The 0.3 second pause then follows the picture's appearance, which matches the 0.3 lifetime of the fade-in, so the first picture still fades in as soon as it is loaded.

Closing in the middle of a turn needs care as well. CloseButton is the likely way there, and deactivating the object stops the coroutines, so the mesh may be left part way or at 1100 or -1100. Since the slide always ends at 0, I record in HelpAway whether a slide has begun and not yet come back to 0. When ShowHelp finds it set, it brings the first page in with the usual slide from 1100. I prefer that to writing localPosition directly, because UIFadeInOut probably still has an unfinished movement that would override it, whereas a fresh MoveEffect is what a turn already relies on.

Show also calls StopAllCoroutines before it starts over. If it is called while the panel is already open, an old LoadHelp or LoadTexture would otherwise share Loading and LoadedTexture with the new opening and break the rule. A WWW abandoned this way is not disposed explicitly, which is no different from what happens when the object is deactivated during a load. Loading may be left true by such a stop, but the next LoadTexture sets both fields afresh.

The slide and the fade are each written out twice today, so I pull them into Slide and PlayFade, keeping the distances, the lifetimes of 0.4 and 0.3 and the DefSpeed argument. The raid boss screen and the point event screen both call Show with a list and a callback; the signature and the handling of both stay the same, so neither has to change. The counter text keeps its form too.

A play-mode check should pin down four things. With a delayed second bundle, a further turn must not start until the second picture is in place, and the counter must not move ahead of the picture. A missing file and a bundle with a main asset that is not a texture must both give an empty page that can be left again. Closing during the slide-out and reopening must end with the first picture at x 0 and "1 / 3". Finally, a drag during the opening load must not turn the page early.

@@ -2,9 +2,10 @@
  * Pages through a list of help images shown on one panel. Show stores the image names and a close
  * callback, activates the panel and starts ShowHelp, which loads the first image. While the drag
  * button is held, Update turns a page once the button moves more than 125 units from its rest
- * position. LoadHelp slides the image off screen, updates the "n / total" counter, slides it back
- * in from the other side and loads the new texture through LoadTexture. WaitFade blocks further
- * page turns until the slide finishes.
+ * position. LoadHelp starts loading the new image through LoadTexture while the old one slides off
+ * screen, waits for that load, then changes the "n / total" counter and the image together and
+ * slides the page in from the other side. WaitFade blocks further page turns until the new page is
+ * in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	System.Action Callback = null;
 	
 	bool WaitFade = false;
+	
+	/// <summary>
+	/// True while LoadTexture is at work; its result is in LoadedTexture afterwards.
+	/// </summary>
+	bool Loading = false;
+	/// <summary>
+	/// Image of the page being opened, or null if it could not be loaded.
+	/// </summary>
+	Texture LoadedTexture = null;
+	/// <summary>
+	/// Set while the image is away from its rest position. Still set on opening if the panel was
+	/// closed in the middle of a turn.
+	/// </summary>
+	bool HelpAway = false;
 	
 	void Awake(){
 		DragButton = gameObject.transform.Find("DraggableButton");
@@ -58,6 +73,8 @@
 		CurrHelp = 0;
 		HelpList = helplist;
 		Callback = callback;
+		// A turn or load that is still running must not carry on into this opening.
+		StopAllCoroutines();
 		gameObject.SetActive(true);
 		tk2dTextMeshCount.text = (CurrHelp+1) + " / " + helplist.Count;
 		StartCoroutine(ShowHelp());
@@ -65,11 +82,23 @@
 	
 	IEnumerator ShowHelp(){
 		gameObject.SetActive(true);
+		// No page turns until the first image is in place.
+		WaitFade = true;
 		MeshHelp.GetComponent<Renderer>().enabled = false;
 		StartCoroutine(LoadTexture(HelpList[0]));
 		CurrHelp = 0;
 		tk2dTextMeshCount.text = (CurrHelp+1) + " / " + HelpList.Count;
-		yield return new WaitForSeconds(0.3f);
+		
+		while(Loading)
+			yield return null;
+		
+		ShowTexture();
+		// After a turn that was cut short the image is off its place, so the first page slides in.
+		if(HelpAway)
+			yield return StartCoroutine(Slide(1100f, 0f));
+		else
+			yield return new WaitForSeconds(0.3f);
+		
 		Resources.UnloadUnusedAssets();
 		WaitFade = false;
 	}
@@ -119,42 +148,62 @@
 	IEnumerator LoadHelp(bool next){
 		WaitFade = true;
 		
+		// The load runs during the slide-out; the old image stays on the mesh until ShowTexture.
+		StartCoroutine(LoadTexture(HelpList[CurrHelp]));
+		
+		PlayFade(1f, 0f, 0.4f);
+		// Going forward slides out to -1100 and back in from 1100; going back mirrors this.
+		yield return StartCoroutine(Slide(MeshHelp.transform.localPosition.x, next ? -1100f : 1100f));
+		
+		while(Loading)
+			yield return null;
+		
+		tk2dTextMeshCount.text = (CurrHelp+1) + " / " + HelpList.Count;
+		ShowTexture();
+		yield return StartCoroutine(Slide(next ? 1100f : -1100f, 0f));
+		
+		// The image and the counter belong to the same page here, so the next turn may start.
+		WaitFade = false;
+		
+		Resources.UnloadUnusedAssets();
+	}
+	
+	// Moves the image between two x positions and ends when the movement does. 0 is the rest
+	// position.
+	IEnumerator Slide(float startx, float endx){
+		UIFadeInOut fadeout = MeshHelp.GetComponent<UIFadeInOut>();
+		HelpAway = true;
+		fadeout.MoveEffect(startx, endx, UIFadeInOut.DefSpeed, false);
+		
+		while(fadeout.IsMoveEnd() == false)
+			yield return null;
+		
+		HelpAway = (endx != 0f);
+	}
+	
+	void PlayFade(float start, float end, float time){
 		UIEffectColor eff = MeshHelp.GetComponent<UIEffectColor>();
 		if(eff != null){
-			eff.ColorStart.a = 1f;
-			eff.ColorEnd.a = 0f;
-			eff.LifeTime = 0.4f;
+			eff.ColorStart.a = start;
+			eff.ColorEnd.a = end;
+			eff.LifeTime = time;
 			eff.ReStart();
 		}
-		UIFadeInOut fadeout = MeshHelp.GetComponent<UIFadeInOut>();
-		Vector3 curr_pos = MeshHelp.transform.localPosition;
-		// Going forward slides out to -1100 and back in from 1100; going back mirrors this.
-		fadeout.MoveEffect(curr_pos.x, next ? -1100f : 1100f, UIFadeInOut.DefSpeed, false);
-		
-		while(fadeout.IsMoveEnd() == false)
-			yield return null;
-		
-		tk2dTextMeshCount.text = (CurrHelp+1) + " / " + HelpList.Count;
-		fadeout.MoveEffect(next ? 1100f : -1100f, 0f, UIFadeInOut.DefSpeed, false);
-		// The texture load starts while the slide-in runs, so the image may arrive after the
-		// movement ends.
-		StartCoroutine(LoadTexture(HelpList[CurrHelp]));
-		
-		while(fadeout.IsMoveEnd() == false)
-			yield return null;
-		
-		// Page turns are allowed again once the movement ends, even if the texture is still
-		// loading.
-		WaitFade = false;
-		
-		
-		while(MeshHelp.material.mainTexture == null)
-			yield return null;
-		
-		Resources.UnloadUnusedAssets();
+	}
+	
+	// Puts the loaded image on the mesh. Without one the mesh is hidden, so the image of the
+	// previous page never stands in for it.
+	void ShowTexture(){
+		MeshHelp.material.mainTexture = LoadedTexture;
+		MeshHelp.GetComponent<Renderer>().enabled = (LoadedTexture != null);
+		if(LoadedTexture != null)
+			PlayFade(0f, 1f, 0.3f);
 	}
 	
 	IEnumerator LoadTexture(string filename){
+		Loading = true;
+		LoadedTexture = null;
+		
     	string url = "file://"+Application.persistentDataPath+"/"+AS_Define.GetLocalizationPath()+"/UI/" +filename+".unity3d";
 		
         while (!Caching.ready)
@@ -165,33 +214,18 @@
         WWW www = AS_GlobalData.Instance.LoadFromCache ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
         yield return www;
 		
-        // On error the texture is cleared, so the fade-in below is skipped.
-        if (!string.IsNullOrEmpty(www.error)){
-            MeshHelp.material.mainTexture = null;
-        }
-        else {
+        // On error LoadedTexture stays null, so the page comes up without an image.
+        if (string.IsNullOrEmpty(www.error)){
             if(www.assetBundle != null){
-                if(www.assetBundle.mainAsset != null){
-                    MeshHelp.material.mainTexture = (Texture)www.assetBundle.mainAsset;
-                }
-                // Unload(false) releases the bundle but keeps the texture already assigned to the
-                // material.
+                LoadedTexture = www.assetBundle.mainAsset as Texture;
+                // Unload(false) releases the bundle but keeps the texture taken from it.
                 www.assetBundle.Unload(false);
             }
         }
 		
         www.Dispose();
 		
-		if(MeshHelp.material.mainTexture != null){
-			MeshHelp.GetComponent<Renderer>().enabled = true;
-			UIEffectColor eff = MeshHelp.GetComponent<UIEffectColor>();
-			if(eff != null){
-				eff.ColorStart.a = 0f;
-				eff.ColorEnd.a = 1f;
-				eff.LifeTime = 0.3f;
-				eff.ReStart();
-			}
-		}
+		Loading = false;
     }
 	
 }
